Creating an entry accepts only field values, so a caller with files must create the entry first and then upload each file in a separate request. If an upload fails in between, the entry stays behind without its files, and a form that requires an attachment cannot be filled properly at creation. Let callers, synchronous and asynchronous, create an entry together with one or more files in a single request, each file going to a named attachment field, and get the new entry id back. Existing create calls and single-file uploads must keep behaving as they do today.

CreateEntry and CreateEntryAsync take a form name and a dictionary of values, and nothing else. The signature has no place for a file. The only method here that sends one is UploadAttachmentAsync, and it needs an entryId, so the entry has to exist already. For a caller with two files that means one create call followed by two upload calls.

The trouble with that sequence is what happens between the calls. If the second upload fails, the entry exists with one file and lacks the other, and the caller has to decide whether to retry, delete or live with it. A form whose attachment field is mandatory is probably worse off, because the create call would be refused before any upload could happen. Sending everything in one request takes away both situations from the client's side, though whether the server stores the whole request as a unit is its own affair.

The wire format for this is already present in UploadAttachmentAsync. It sends a multipart PUT with a part named entry, holding JSON with a values property, and a part named attach- plus the field name, holding the raw bytes. Inside the JSON, the attachment field is mapped to the file name. Creation needs that same layout with ordinary field values beside the file names, sent as a POST. I expect the create endpoint to accept the same parts, but this should be confirmed against a real server before release.

I want that layout described in one place. Copying the lambda into the create path would leave two spots that must agree on the entry part, the attach- prefix and the file name mapping. So I add a private AddEntryParts that takes the multipart content, the field values and the attachments, and both the new create method and UploadAttachmentAsync call it. The file's header comment gains a sentence saying where the parts are laid out.

For the public surface I choose overloads with a third argument rather than an optional parameter on the existing methods. An optional parameter would change the signature of CreateEntry, which matters to code compiled against it, and to any derived class that satisfies an interface through the inherited method. An overload leaves the two-argument form exactly as it is, and a call with two arguments still binds to it. The synchronous overload blocks on the asynchronous one through Task.Run, just as its neighbour does.

Attachments are passed as a dictionary from field name to AttachmentContent. This mirrors how values are passed, and it rules out two files for one field within the same dictionary. The alternative, a single fieldName and attachment pair as in UploadAttachment, would cover only one file and leave callers with several back at the multi-request sequence.

Take a form called Form1 with values holding Status as New, and two files, log.txt for Attachment01 and screen.png for Attachment02. Today the caller creates the entry with Status alone and then issues two PUT requests. With the new overload there is one POST. Its entry part reads {"values":{"Status":"New","Attachment01":"log.txt","Attachment02":"screen.png"}}, followed by the parts attach-Attachment01 and attach-Attachment02 with the bytes. The id comes back through ParseEntryIdFromLocationHeader, which reads it from the response's location header as its name says.

For the existing upload, take the field Attachment01 with log.txt. The present lines send {"values":{"Attachment01":"log.txt"}} as the entry part and the bytes as attach-Attachment01. Under the new lines, AddEntryParts starts from an empty dictionary, adds that one file name and produces the same JSON, the same part name and the same order. A null attachment still ends in a NullReferenceException; the only shift is that it arises while the content is being built, after the request object has been made, instead of just before.

One case needs a decision: the caller may put Attachment01 in both the values and the attachments. I let the attachment win, because its file name describes the bytes that are really travelling in the matching part. A mismatch between the two could only confuse the server. The merge works on a copy, so the caller's own dictionary is not altered and can be reused for the next entry. The method's summary states both points.

An empty attachments dictionary is allowed and gives a multipart request with just the entry part. I considered redirecting that case to the two-argument method, but a caller with no files already has that method to hand, and a silent switch of request format adds a branch for little gain. A null form name, null values or null attachments is refused up front through Ensure, as in the existing checks. Failures from the server go through HandleHttpException in the same catch block that the other operations use.

I leave updating field values together with files out of this. An entry that already exists can still be given its files one by one without the half-created state that motivates the change, so the need is weaker. Should it come up later, AddEntryParts already accepts both field values and several files, so only the sending method would be missing.

A test should pin the request as it leaves the client. For creation with two files it should check that there is a single POST to the form's entry path, that the entry part carries the plain value and both file names, that each attach- part holds the right bytes, and that the id is returned. A second test should give the same field in both dictionaries, expect the attachment's file name in the JSON, and confirm that the caller's dictionary is unchanged afterwards. A third should upload a single file to an existing entry and check that the two parts are as described above, since that path now runs through shared code.

@@ -4,7 +4,8 @@
  * its arguments and builds a request through CreateRequest, which appends path segments to the
  * base URL and attaches a freshly fetched access token. It then sends the request with Flurl. List
  * reads follow the server's next links page by page, and each follow-up request is rebuilt with
- * CreateRequestFromUrl. Every FlurlHttpException is turned by HandleHttpException into a
+ * CreateRequestFromUrl. Requests that carry files are multipart, and AddEntryParts lays out their
+ * parts. Every FlurlHttpException is turned by HandleHttpException into a
  * HelixClientException that carries any error messages from the response body. The constructor
  * writes TLS, proxy and JSON options into Flurl's shared client defaults, and later requests pick
  * these up.
@@ -107,6 +108,15 @@
             return Task.Run(async () => await CreateEntryAsync(formName, values)).GetAwaiter().GetResult();
         }
 
+        /// <summary>
+        /// Creates an entry together with its files in one request. The attachments are keyed by
+        /// the name of the attachment field that receives each file.
+        /// </summary>
+        public string CreateEntry(string formName, IDictionary<string, object> values, IDictionary<string, AttachmentContent> attachments)
+        {
+            return Task.Run(async () => await CreateEntryAsync(formName, values, attachments)).GetAwaiter().GetResult();
+        }
+
         public async Task<string> CreateEntryAsync(string formName, IDictionary<string, object> values)
         {
             Ensure.That(formName, nameof(formName)).IsNotNullOrEmpty();
@@ -132,6 +142,29 @@
             {
                 // HandleHttpException returns the exception rather than throwing it, so this throw
                 // is what propagates the HelixClientException.
+                throw await HandleHttpException(ex);
+            }
+        }
+
+        /// <inheritdoc cref="CreateEntry(string, IDictionary{string, object}, IDictionary{string, AttachmentContent})"/>
+        public async Task<string> CreateEntryAsync(string formName, IDictionary<string, object> values, IDictionary<string, AttachmentContent> attachments)
+        {
+            Ensure.That(formName, nameof(formName)).IsNotNullOrEmpty();
+            Ensure.That(values, nameof(values)).IsNotNull();
+            Ensure.That(attachments, nameof(attachments)).IsNotNull();
+
+            try
+            {
+                // Sent as a multipart POST, so the entry never exists without its files because a
+                // later upload failed.
+                var result = await CreateRequest("entry", formName)
+                    .PostMultipartAsync(content => AddEntryParts(content, values, attachments))
+                    .ConfigureAwait(false);
+
+                return result.ParseEntryIdFromLocationHeader();
+            }
+            catch (FlurlHttpException ex)
+            {
                 throw await HandleHttpException(ex);
             }
         }
@@ -353,30 +386,49 @@
 
             try
             {
-                // The JSON part maps the attachment field to the file name, and the raw bytes
-                // travel in a separate part.
-                var values = new Dictionary<string, object>
+                var attachments = new Dictionary<string, AttachmentContent>
                 {
-                    {fieldName, attachment.FileName }
+                    { fieldName, attachment }
                 };
 
                 // Sent as a multipart PUT to the existing entry. One part named entry holds the
                 // JSON values and the other holds the file content.
-                await CreateRequest("entry", schemaName, entryId).PutMultipartAsync(content =>
-                {
-                    content.AddJson("entry", new
-                    {
-                        values
-                    });
-
-                    // The part name pairs the bytes with the field, e.g. field Attachment01 gives
-                    // the part attach-Attachment01.
-                    content.Add("attach-" + fieldName, new ByteArrayContent(attachment.Content));
-                }).ConfigureAwait(false);
-            }
-            catch (FlurlHttpException ex)
-            {
-                throw await HandleHttpException(ex);
+                await CreateRequest("entry", schemaName, entryId)
+                    .PutMultipartAsync(content => AddEntryParts(content, new Dictionary<string, object>(), attachments))
+                    .ConfigureAwait(false);
+            }
+            catch (FlurlHttpException ex)
+            {
+                throw await HandleHttpException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the entry part and then one part per file. The given field values are copied
+        /// rather than changed, and an attachment replaces any value given for the same field.
+        /// </summary>
+        private static void AddEntryParts(CapturedMultipartContent content,
+                                          IDictionary<string, object> fieldValues,
+                                          IDictionary<string, AttachmentContent> attachments)
+        {
+            // The JSON part maps each attachment field to its file name, and the raw bytes travel
+            // in separate parts.
+            var values = new Dictionary<string, object>(fieldValues);
+            foreach (var attachment in attachments)
+            {
+                values[attachment.Key] = attachment.Value.FileName;
+            }
+
+            content.AddJson("entry", new
+            {
+                values
+            });
+
+            foreach (var attachment in attachments)
+            {
+                // The part name pairs the bytes with the field, e.g. field Attachment01 gives the
+                // part attach-Attachment01.
+                content.Add("attach-" + attachment.Key, new ByteArrayContent(attachment.Value.Content));
             }
         }
 
